Once the priest takes damage it never gets any health back. A player can land a few hits, walk away, and come back minutes later to a priest with exactly the same health. Once health drops into the injured range, the priest is stuck in the injured loop for good. Left alone for a few seconds, the priest should slowly regain health up to its maximum. If it climbs back out of the injured range, it should return to the normal idle loop. Any new hit should interrupt the recovery, and a dead priest must never recover.

Right now the priest's health only moves one way. The hit method subtracts damage from hp, and nothing anywhere raises it again. The injured flag behaves the same way: hit sets it once hp falls to 100 or below, and nothing clears it. Inside the action == 0 branch, Update only counts hitCounter down. When it runs out, Update cross-fades to "priest_idle" or "priest_injured" depending on that flag. So a priest that has taken five hits of 30 sits at 100 health and plays the injured loop forever, however long the player leaves it alone.

What I want is a simple regeneration rule that belongs to the priest itself. If no hit lands for a few seconds, health trickles back at a steady rate until it reaches hpMax. Each hit resets that wait. Regeneration also has to undo the injured state: once hp rises above the injured threshold, injured goes back to false and the priest cross-fades to "priest_idle". Without that, the animation would contradict the health value.

The threshold 100 is currently a bare number inside hit. Regeneration needs the same value to decide when to clear injured, so I am giving it a field, injuredHp, next to hpMax. Both directions then read from one place. The regeneration settings also become fields: a delay of 3 seconds and a rate of 10 health per second. Two state fields go with them, regenTimer for the time since the last hit and regenBuffer for fractional progress.

The buffer is needed because hp is an int. At 60 frames per second one frame adds about 0.17 health, and casting that straight into hp would always add zero. I accumulate regenPerSecond * Time.deltaTime into regenBuffer and move only the whole part into hp, leaving the remainder in the buffer. Mathf.Min caps the result at hpMax. Mathf comes from UnityEngine, which the file already imports. I considered making hp a float instead. But hp is compared with integer damage and reset to exactly 0 on death, and changing its type would ripple through hit for no real gain.

The regeneration logic goes inside the existing action == 0 block in Update. That placement settles the death case. Once hp hits zero, hit sets action to 1, and from then on the block never runs again. A dying or sinking priest cannot regain health, and the defeat notification to the scene script cannot be undone. Inside the block, regeneration runs only while hp < hpMax, so a healthy priest does no work. Once health is full, regenBuffer is zeroed so leftover fractions do not carry over into the next recovery.

I also require hitCounter == 0 before any health comes back. That comparison is exact in practice, because the countdown clamps hitCounter to 0 when it expires, and hit only ever sets it to 0.5, 0.4 or 0. With a 3-second delay the hit animation is always long finished first. The check keeps the idle cross-fade from cutting into a hit reaction if someone later lowers regenDelay below the hit timers. Because the cross-fade to idle happens only when injured flips from true to false, it fires once per recovery, not every frame.

In hit, right after hp -= damage, I zero regenTimer and regenBuffer. That way any damage restarts the full delay and discards partial progress. Zeroing the timer inside the hp > 0 guard is enough, because hits after death are already ignored. The injured check then reads hp <= injuredHp. The comment above it claims the fifth hit leaves exactly 100. That is now true only for five hits without any recovery in between, so I am rewording it to say "in a row" and to note that regained health can change the count. The header comment also gets a sentence on regeneration, so it still describes everything Update does while alive.

The public behaviour callers rely on stays as it is. hit keeps its signature, and the attacker still calls it as hit(attackPower, transform.position). The projectile only checks that the component exists. The death path, the call to priestDefeated, the 1.6-second wait and startSink are all untouched. The one observable difference is intended: a priest left alone takes more hits to bring down.

Here is a concrete case. The priest takes five hits of 30 in quick succession and ends at hp 100 with injured true. Today it stays at 100 and loops "priest_injured" forever. With the new rules, regeneration starts 3 seconds after the fifth hit. At 10 health per second, hp reaches 101 after about 0.1 seconds. At that point hp > injuredHp, so injured becomes false and the priest cross-fades to "priest_idle". It then keeps climbing and reaches 250 after roughly 15 seconds of regeneration.

Now a second case, starting from that same priest at hp 100. A sixth hit at 2.9 seconds still finds regenTimer below the delay. It drops hp to 70, resets the timer, and plays "priest_hit2" because injured is still true. Recovery from 70 then waits another full 3 seconds.

A few edges need checking. A hit landing on a priest that has just recovered to 101 drops it to 71, sets injured again and plays the injured hit, which is correct. A hit that kills outright still leaves the block through action = 1 before any regeneration can happen. Recovery never overshoots hpMax because of the clamp. A test should pin down four things: no regeneration before regenDelay has elapsed since the last hit; health climbing afterwards and stopping exactly at hpMax; injured clearing, with the idle cross-fade, the first time hp exceeds injuredHp; and a priest whose action has reached 1 never gaining health.

@@ -3,7 +3,8 @@
  * attacker, takes damage and plays a hit animation, and Update returns it to the idle or injured
  * loop when the hit timer runs out. action is 0 while alive, 1 while dying and 2 once sinking. At
  * zero health it tells the main camera's scene script, and 1.6 seconds later starts the
- * SCR_sinkUnder on the same object.
+ * SCR_sinkUnder on the same object. While alive and left unhit for regenDelay seconds it slowly
+ * regains health up to hpMax, and climbing back above injuredHp returns it to the idle loop.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,19 @@
 public class SCR_priest : MonoBehaviour
 {
 	int hpMax = 250;
+	// At or below this health the injured hit and loop animations are used.
+	int injuredHp = 100;
 	bool injured = false;
 	int hp;
 	int action = 0;
 	float hitCounter = 0.0f;
+	
+	// Seconds without a hit before health starts coming back, and health regained per second.
+	float regenDelay = 3.0f;
+	float regenPerSecond = 10.0f;
+	// Time since the last hit, and the fraction of a health point gathered so far.
+	float regenTimer = 0.0f;
+	float regenBuffer = 0.0f;
 	
 	Quaternion rotTarget;
 	
@@ -43,6 +53,32 @@
 						animation.CrossFade("priest_injured", 0.15f);
 					}
 				}
+			}
+			
+			// Regeneration waits until the hit animation is over and no hit has landed for regenDelay seconds.
+			// It only runs while action is 0, so a dying or sinking priest never recovers.
+			if(hp < hpMax)
+			{
+				regenTimer += Time.deltaTime;
+				if(regenTimer >= regenDelay && hitCounter == 0)
+				{
+					regenBuffer += regenPerSecond * Time.deltaTime;
+					int gained = (int)regenBuffer;
+					if(gained > 0)
+					{
+						regenBuffer -= gained;
+						hp = Mathf.Min(hp + gained, hpMax);
+						if(injured && hp > injuredHp)
+						{
+							injured = false;
+							animation.CrossFade("priest_idle", 0.3f);
+						}
+					}
+				}
+			}
+			else
+			{
+				regenBuffer = 0;
 			}
 		}
 		
@@ -72,9 +108,12 @@
 			rotTarget = Quaternion.LookRotation(turnDir);
 
 			hp -= damage;
-			// With 250 max health and 30 damage per hit, the fifth hit leaves exactly 100 and
-			// switches to the injured animations.
-			if(hp <= 100) injured = true;
+			// Any hit restarts the wait before health comes back and drops partial regeneration.
+			regenTimer = 0;
+			regenBuffer = 0;
+			// With 250 max health and 30 damage per hit, the fifth hit in a row leaves exactly 100 and
+			// switches to the injured animations. Health regained between hits can push this back.
+			if(hp <= injuredHp) injured = true;
 
 			if (!(injured))
 			{
